Error events give handlers almost nothing to work with. The status is kept private and comes out only as its enum name through ToString. A handler that wants to react to one particular status, such as treating a user break differently from invalid input, has to compare strings. There is also no way for the code that raises the event to say what it was doing when the status occurred.

Error events should expose the status as a real ErrorStatus value and may carry an optional human-readable description. Existing construction and the current ToString text for status-only events must stay exactly as they are.

Today ErrorArgs keeps the ErrorStatus in a private field, Es, set by its single constructor. The only way out is ToString, which returns Es.ToString(), the enum member's name. So a subscriber cannot write a branch on the status without parsing text. That is brittle, because a typo in the compared string compiles fine and silently never matches. The raiser also has no slot for context. A status like InvalidInput says something went wrong but not which step failed, so whoever logs or shows the event has only the bare name.

The need splits into two parts that belong together: read access to the status as the enum, and an optional description attached when the event is built. Both concern what an error event tells its handler, so I treat them as one feature of this class and leave the other event types alone.

For the status I add a read-only Status property returning Es. I keep the private field rather than converting it to an auto-property. The existing constructor and ToString already use Es, and leaving it in place keeps the change local. The property is get-only, which matches how PointEventArgs exposes Point, and an event argument should not be mutable by one handler in a way the next one sees.

For the description I add a second constructor taking the status and a string, and a get-only Message property. I add an overload instead of an optional parameter on the existing constructor. An optional parameter would change the constructor's signature, and any compiled caller elsewhere in the program would break against it. The one-argument constructor stays exactly as it is and leaves Message null.

A null or empty message from the raiser is normalised to null. Handlers then have a single "no description" case to test for. An empty string could not produce a ToString ending in a dangling ": " either.

ToString is where compatibility matters most, because something may already show or log the result. With no message it must still return exactly the enum name, so that branch is kept as the plain Es.ToString(). With a message it appends ": " and the text. I also update the doc comment, which currently says ToString yields the enum member name. It needs to mention the suffix, or it would become false for the new case.

Two examples. new ErrorArgs(ErrorStatus.InvalidInput) has ToString "InvalidInput" today and still does, and its Status is now ErrorStatus.InvalidInput with Message null. new ErrorArgs(ErrorStatus.InvalidInput, "offset distance is zero") cannot be written today. It will give ToString "InvalidInput: offset distance is zero", with Status ErrorStatus.InvalidInput and Message "offset distance is zero". Passing "" as the message behaves like the first case: Message null, ToString "InvalidInput".

I considered a constructor that takes a runtime exception from the CAD library and pulls its status out. That exception's own message is probably just the status name again, though, which would make ToString repeat itself. Raisers that have an exception in hand can pass its status and a description of their own.

Tests should pin down several things. The one-argument constructor leaves ToString unchanged and Message null. Status equals the value passed in. The two-argument form joins name and message with ": ". An empty or null message falls back to the bare name. Nothing else in the file changes, and the other event types keep their current behaviour.

@@ -23,13 +23,37 @@
 			Es = es;
 		}
 
+		/// <summary>
+		/// Attaches a description of what failed; a null or empty message counts as none.
+		/// </summary>
+		public ErrorArgs(ErrorStatus es, string message)
+		{
+			Es = es;
+			Message = string.IsNullOrEmpty(message) ? null : message;
+		}
 
 		/// <summary>
-		/// Yields the enum member name of the status.
+		/// The status itself, so handlers can compare it with ErrorStatus members.
+		/// </summary>
+		public ErrorStatus Status
+		{
+			get { return Es; }
+		}
+
+		/// <summary>
+		/// The description given at construction, or null when there is none.
+		/// </summary>
+		public string Message { get; }
+
+
+		/// <summary>
+		/// Yields the enum member name of the status, followed by ": " and the message when one was given.
 		/// </summary>
 		public override string ToString()
 		{
-			return Es.ToString();
+			if (Message == null)
+				return Es.ToString();
+			return Es.ToString() + ": " + Message;
 		}
 	}
 
